The tutorial scene's Build method is one long run of statements. It covers the posts, the wall, the manager, the camera, the zones, the panels, the pause menu and the mission list, with every local in scope to the end. It is hard to see which part needs which object, or that the order of creation matters. Build should read as a short outline of the scene, with each part standing on its own and stating what it depends on. The scene itself must stay exactly as it is: same objects, names, values, wiring and creation order.

Build makes the whole tutorial scene in one body. It starts with the camera, ground, ball position, canvas and goal, and goes on through the post message, the wall, the manager with its listener and Tuto, the camera script, the zones that end missions, the panels, the pause controls and the mission list. Comments mark some of the sections, but nothing in the language separates them, so the only way to learn what a section uses is to read all of it.

The cause is scope more than length. A local such as postText or billboard matters only to the post message, yet it stays reachable down to the start button. The reverse is worse: pauseButton is made beside BotonFinish and used again by the mission list, and corners comes out of the goal call and is used by both the corner zones and the swipe hint. Those are the real links between parts, and today they look no different from the incidental ones.

I want Build to hold the links and nothing else. It creates the shared objects, then calls one method per part and passes each what it needs. The parameter lists then document the dependencies: the post message needs only the camera, the wall needs nothing, and the mission list needs the canvas, Tuto, the pause panel and the pause button. The class already does this for BallPrefab and the two lesson panels, so I am extending its own habit.

One alternative is to hold canvas, tuto, goal and the rest in static fields so the methods need no parameters. That would shorten the signatures but hide the very dependencies I want to expose, and it would keep references to scene objects after the scene is gone. Another is a small context object passed everywhere, which has the first of those faults. At most five arguments per call is a fair price for seeing what each part takes.

I also consider moving parts of this into StreetParts, where the shared pieces such as the goal, the posts and the win panel come from. What is left here is wiring for tutorial scripts: LataTutorial, Tuto, FinalizarTuto, TutoBoosters, BotonTutorial. That belongs to this scene alone, so it stays in this class as private methods.

The main hazard is order. AddComponent can run a component's Awake at once, and canvas children draw in sibling order, so creating the same objects in another sequence could change behaviour without any compile error. I therefore keep the calls in the exact sequence of the present statements: posts, wall, manager, listener, Tuto, camera script, corner zones, lesson zone, lesson panels, result panels, BotonFinish, pause button, pause panel, mission list. A line in the class comment says that this order counts, because the new shape makes reordering look harmless.

The manager deserves a closer look. Today the manager object is created, the listener is put on it, and only then is Tuto added. The listener is needed again by the camera script, so hiding it inside the method that sets up Tuto would call for an out parameter. I leave the manager and the listener in Build and let the method start at adding Tuto to a manager it is given. The listener still comes before Tuto on the same object.

BotonFinish is similar. It is added to the canvas object, and both the pause button and the pause panel wire callbacks to it. Creating it in Build, under its existing comment, lets both methods take it as an argument. The pause button's method returns the Button, since the mission list reads pauseButton.gameObject from it. I prefer that to reading the object back from tuto.botonPause, because it passes the link directly and leaves the mission list's own statements alone.

The corner zones and the lesson zone share one comment today although they serve different things: mission 2 ends in the corners and lesson 3 in the goal mouth. I separate them, so each sentence sits on the code it describes. While there, I give the box size a name and set boosterTuto straight on the added component. The box keeps its centre at Vector3.zero, its width and height from GoalWidth and GoalHeight, its depth of 0.4 and its final true argument.

The pause panel's three mission texts are packed into one very long array initializer. I put one text per line. They are still created first to last as PauseMission1, PauseMission2 and PauseMission3, still before the continue button, and the array still has three entries for the mission list to read.

Two concrete cases show the equivalence. For the wall, the present statements make an object named Barrera and place it at (-20, 0, 10), and tuto.barrera receives it. Afterwards the wall's method makes the same object, places it at (-20, 0, 10) and returns it, and Build hands it to the method that fills in Tuto. For the canvas, the present sequence after the result panels is PauseButton, then PausePanel, then MissionsPanel; the three calls give that same sequence, so the mission list still comes last.

The entry point does not move. The host registers the scene under the name Tuto by passing TutoScene.Build, so Build has to stay public, static, void and without parameters, and it does. The new methods carry no access modifier, like the helpers already in the class, so nothing outside can come to rely on them. None of their names clashes with a type used in this class, and the global::Build qualifier is still needed for the same reason as before.

A test should pin down the scene's shape, not the method split. After Build runs, it should check the names of the canvas children in order, that the manager's listener comes before its Tuto, that Barrera stands at (-20, 0, 10), that pause.missionTextList has three entries and that the pause button starts inactive. It should also check that the mission list and Tuto refer to the same pause button, since that link now crosses a method boundary. Those checks hold equally for the present code, which makes them a sound baseline to take first.

One thing I deliberately leave alone is the swipe hint. It takes the second corner, corners[1], and I pass the whole array to the lesson panels' method so that this choice stays where the hint is made. Whether that panel should ever be shown is a question about the game, and answering it here would break the promise that the scene does not change.

@@ -1,5 +1,6 @@
 // Builds the "Tuto" scene: the tutorial missions (goal, goal with effect, corner goal) and the two
 // booster lessons, chosen by the "mision" pref in Tuto.Start/Update. Only what the scripts use.
+// Build calls the parts in creation order; keep it, as components wake and canvas children draw in it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,28 @@
         GoalEffectController message = StreetParts.GoalMessage(canvas);
         GolDetection goal = StreetParts.Goal(message, StreetParts.Popups(canvas), out GameObject[] corners);
 
-        // The posts (tag palos) show their message on a hit; LataTutorial hides it on respawn.
+        MessagePosts(camera);
+        GameObject wall = LessonWall();
+
+        GameObject manager = global::Build.Obj("ManagerEscena", null, "ManagerEscena");
+        ShootGestureListener listener = StreetParts.Listener(manager, camera, goal.transform, ground);
+        Tuto tuto = TutoManager(manager, camera, goal, posBola, wall);
+        KickCamera(camera, goal, listener, tuto);
+
+        CornerZones(corners, message, tuto);
+        BoosterLessonZone(goal, tuto);
+        LessonPanels(canvas, camera, corners, tuto);
+        ResultPanels(canvas, tuto);
+
+        // BotonFinish pauses (time stops), resumes, goes home, restarts the tutorial or goes to Calle.
+        BotonFinish finish = canvas.gameObject.AddComponent<BotonFinish>();
+        Button pauseButton = PauseButton(canvas, tuto, finish);
+        PausePanelController pause = PausePanel(canvas, tuto, finish);
+        MissionsPanel(canvas, tuto, pause, pauseButton);
+    }
+
+    // The posts (tag palos) show their message on a hit; LataTutorial hides it on respawn.
+    static void MessagePosts(Camera camera) {
         Palos posts = StreetParts.Posts("palos").AddComponent<Palos>();
         Text postText = global::Build.Text("PostMessage", posts, "¡PALO!");
         postText.transform.position = new Vector3(0f, 3f, 0f);
@@ -21,13 +43,17 @@
         mirarcamara billboard = global::Build.Obj<mirarcamara>("PostMessageFacing", posts);
         billboard.plano = postText.gameObject;
         billboard.camara = camera.gameObject;
+    }
 
-        // The wall LataTutorial moves in front of the ball in the booster lessons; aside until then.
+    // The wall LataTutorial moves in front of the ball in the booster lessons; aside until then.
+    static GameObject LessonWall() {
         GameObject wall = StreetParts.Wall(new GameObject("Barrera"));
         wall.transform.position = new Vector3(-20f, 0f, 10f);
+        return wall;
+    }
 
-        GameObject manager = global::Build.Obj("ManagerEscena", null, "ManagerEscena");
-        ShootGestureListener listener = StreetParts.Listener(manager, camera, goal.transform, ground);
+    // Tuto on the manager object, with its ball, wall, rewards and boosters; the panels come later.
+    static Tuto TutoManager(GameObject manager, Camera camera, GolDetection goal, Transform posBola, GameObject wall) {
         Tuto tuto = manager.AddComponent<Tuto>();
         tuto.balon = BallPrefab();
         tuto.barrera = wall;
@@ -40,36 +66,63 @@
         tuto.dobleTap = StreetParts.BoosterPrefab("DobleTap", BoosterTypes.DoubleSwipe);
         tuto.rompeBarrera = StreetParts.BoosterPrefab("RompeBarrera", BoosterTypes.SuperForce);
         tuto.adMobs = global::Build.Obj<GoogleAdsManager>("Google ads manager");
+        return tuto;
+    }
 
+    // The tutorial's camera script, tied to the swipe listener and aimed at the goal.
+    static void KickCamera(Camera camera, GolDetection goal, ShootGestureListener listener, Tuto tuto) {
         SpectacularCameraTuto spectacular = camera.gameObject.AddComponent<SpectacularCameraTuto>();
         spectacular.shootGestureListener = listener;
         spectacular.positionTarget = goal.transform;
         spectacular.positionOffset = new Vector3(0f, 0.5f, 8f);
         spectacular.start = tuto;
+    }
 
-        // Mission 2 (corner goal) ends in the corner zones; lesson 3 in the goal mouth.
+    // Mission 2 (corner goal) ends in the corner zones.
+    static void CornerZones(GameObject[] corners, GoalEffectController message, Tuto tuto) {
         foreach (GameObject corner in corners) {
             corner.AddComponent<Escuadras>().textEsquadra = message;
             corner.AddComponent<FinalizarTuto>().tuto = tuto;
         }
-        TutoBoosters lessonZone = StreetParts.Box(global::Build.Obj("BoosterLessonZone", goal), Vector3.zero,
-            new Vector3(StreetParts.GoalWidth, StreetParts.GoalHeight, 0.4f), true).gameObject.AddComponent<TutoBoosters>();
-        lessonZone.boosterTuto = tuto;
+    }
 
+    // Lesson 3 ends in the goal mouth.
+    static void BoosterLessonZone(GolDetection goal, Tuto tuto) {
+        Vector3 mouth = new Vector3(StreetParts.GoalWidth, StreetParts.GoalHeight, 0.4f);
+        GameObject zone = StreetParts.Box(global::Build.Obj("BoosterLessonZone", goal), Vector3.zero, mouth, true).gameObject;
+        zone.AddComponent<TutoBoosters>().boosterTuto = tuto;
+    }
+
+    // The booster buttons, the booster lessons' panel pointing at them, and the swipe hint.
+    static void LessonPanels(Canvas canvas, Camera camera, GameObject[] corners, Tuto tuto) {
         tuto.boostermenu = StreetParts.BoosterPanel(canvas);
         tuto.fingerbooster = BoosterLessonPanel(canvas, camera, tuto.boostermenu.transform);
         tuto.finger = SwipeHintPanel(canvas, camera, corners[1].transform);
+    }
+
+    // The win and lose panels.
+    static void ResultPanels(Canvas canvas, Tuto tuto) {
         tuto.menuWin = StreetParts.WinPanel(canvas);
         tuto.menuFail = StreetParts.LosePanel(canvas);
+    }
 
-        // BotonFinish pauses (time stops), resumes, goes home, restarts the tutorial or goes to Calle.
-        BotonFinish finish = canvas.gameObject.AddComponent<BotonFinish>();
+    // The on-screen pause button, inactive at first; Tuto, BotonFinish and the mission list share it.
+    static Button PauseButton(Canvas canvas, Tuto tuto, BotonFinish finish) {
         Button pauseButton = global::Build.Button("PauseButton", canvas, finish.Pause);
         pauseButton.onClick.AddListener(tuto.PauseButon);
         pauseButton.gameObject.SetActive(false);
         finish.botonPausa = tuto.botonPause = pauseButton.gameObject;
+        return pauseButton;
+    }
+
+    // The pause panel: the three mission texts and the buttons that call BotonFinish.
+    static PausePanelController PausePanel(Canvas canvas, Tuto tuto, BotonFinish finish) {
         PausePanelController pause = global::Build.Panel<PausePanelController>("PausePanel", canvas);
-        pause.missionTextList = new[] { global::Build.Text("PauseMission1", pause), global::Build.Text("PauseMission2", pause), global::Build.Text("PauseMission3", pause) };
+        pause.missionTextList = new[] {
+            global::Build.Text("PauseMission1", pause),
+            global::Build.Text("PauseMission2", pause),
+            global::Build.Text("PauseMission3", pause)
+        };
         global::Build.Set(pause, "continueButton", global::Build.Button("ContinueButton", pause, finish.Continue).gameObject);
         global::Build.Set(pause, "startButton", global::Build.Obj("PauseStart", pause));
         global::Build.Button("HomeButton", pause, finish.Home);
@@ -77,8 +130,11 @@
         global::Build.Button("StreetMatchButton", pause, finish.FinalMission);
         finish.menuPausa = pause.gameObject;
         tuto.pausemenu = pause;
+        return pause;
+    }
 
-        // The mission list of missions 0-2; its start button places the ball and starts play.
+    // The mission list of missions 0-2; its start button places the ball and starts play.
+    static void MissionsPanel(Canvas canvas, Tuto tuto, PausePanelController pause, Button pauseButton) {
         BotonTutorial intro = global::Build.Obj<BotonTutorial>("MissionsPanel", canvas);
         intro.mision1 = global::Build.Text("Mission1", intro);
         intro.mision2 = global::Build.Text("Mission2", intro);
